The dialogue box for other speakers has its advance behaviour fixed in the code. Only the J key moves a line on. On the last line before a choice, the box always moves on by itself after one second. A scene cannot give players a different key, give slow readers more time before the choice appears, or turn the automatic advance off. The controller should let its owner choose the keys and the delay, including no automatic advance at all. Creating it the usual way must keep today's behaviour. The rendering and auto-advance setup that is duplicated between the first line and later lines should also agree.

Today the controller hard-codes two things about how a line is left. KeyDown and KeyUp compare the incoming key against KeyCode.J and nothing else, so J is the only key that sets or clears actionButtonPressed. CheckInput compares tirggerInputTimer against the literal 1, so whenever triggerInput is armed the sentence fades out after one second of WAITING_FOR_INPUT. The header comment and the summaries state both of these as fixed facts of the class.

triggerInput is armed when the current sentence is the last entry of ms.CurrSeq.contents and that sequence has choices. This is worked out twice, once at the end of Start and once inside ShowNextPage. The code that renders the sentence, copies showTime, needInput and fadeoutTime, and shortens the wait for input sentences is also written twice. The two copies already differ. Start uses a 0.15f wait for input sentences and ShowNextPage uses 0.1f. Start resets the timer, while ShowNextPage does not. Adding a configurable delay to both copies by hand would mean keeping two blocks in step. So I first pull the per-sentence setup into one private method, PresentCurrentSentence. It takes the sequence and the wait to use for input sentences, and then decides whether auto-advance is armed.

The two wait values stay as they are, passed as arguments: 0.15f from Start and 0.1f from ShowNextPage. Unifying them would change timing that nothing in the task asks to change. Making each call site state its value keeps the difference visible instead of buried in two copies.

For the delay I add a field autoAdvanceDelay, defaulting to a public constant of one second, and a property AutoAdvanceDelay. CheckInput compares the running timer against that field with the same strict greater-than it uses today. With the default, the behaviour is exactly what it is now. With deltaTime 0.02 the timer first exceeds 1 after about 50 frames and FadeOutToContinue runs. If the delay is set to 2.5, the same frame rate needs about 125 frames before the box moves on by itself. A press of an advance key still cuts it short at any point and disarms the flag, so no second FadeOutToContinue is started for the same sentence.

A negative delay turns auto-advance off. PresentCurrentSentence arms triggerInput only when autoAdvanceDelay is zero or more. So with a delay of -1, the last line before a choice behaves like any other line that needs input: it sits in WAITING_FOR_INPUT until a key is pressed. I chose a negative value over a separate on/off flag. That keeps a single setting and needs no extra state that could disagree with the delay. A delay of exactly zero stays meaningful: the timer passes it on the first CheckInput frame with a positive deltaTime.

The property setter needs one extra step. If the owner turns auto-advance off while a line is already armed, CheckInput would otherwise still fire for that line. So setting a negative value also clears triggerInput and resets the timer. Changing to another non-negative value needs nothing extra, because CheckInput reads the field every frame and compares the running timer against the new value. Turning auto-advance back on takes effect from the next line shown, since arming happens only in PresentCurrentSentence. The property summary has to say exactly this.

For the keys I keep an array, advanceKeys, holding KeyCode.J by default. A private IsAdvanceKey walks it, and KeyDown and KeyUp use IsAdvanceKey in place of the J comparison. A public SetAdvanceKeys takes params KeyCode[]. It copies the array so the caller cannot change the set behind the controller's back. A null or empty argument falls back to J. I considered letting an empty set mean that no key advances. But a box whose only exit is the timer would hang forever once the delay is negative, so falling back to J is the safer choice. With SetAdvanceKeys(KeyCode.Space, KeyCode.Return), pressing J no longer sets actionButtonPressed, and Space or Return do.

There is a small quirk with several keys. Releasing one advance key clears actionButtonPressed even if another is still held. I accept this because the flag is consumed on the press by CheckInput or the base OnUpdate, not held as a level. Holding two keys and releasing one before the frame consumes the press could drop that press. That matches what happens today when J is pressed and released inside one frame.

The constructor becomes a pair. The parameterless one chains to a new one taking the delay and a params key list, passing DefaultAutoAdvanceDelay and KeyCode.J. Talkr creates the controller with new BoxControllerOther(), and the params constructor needs a delay argument, so that line still binds to the parameterless constructor and gets today's defaults. The new constructor sets the delay and the keys first, then runs the same registration with InputMgr, the same EnableInput(this, false) and the same box assignment. Keys therefore still stay unread until StartInput.

Inside Start, the render-and-arm work moves into PresentCurrentSentence before ShowBox rather than partly after it. The fade-in callback only sets state and fires the start event, and it does not read triggerInput. So computing the flag earlier does not change what the callback sees, even if ShowBox calls it at once. The timer reset that Start does today now happens for every sentence. That is harmless for ShowNextPage, because the timer is already zero whenever a sentence can follow an armed one: both the firing path and the key path reset it.

I also rename the private tirggerInputTimer to autoAdvanceTimer while every use of it changes anyway. It is private, so nothing outside the class depends on the name. The comments have to follow the new behaviour. The header describes the advance keys and the delay with its defaults. The triggerInput summary refers to the delay instead of one second. The KeyDown comment, the OnSkip summary and the frame-count example in CheckInput no longer speak of J alone. The ShowNextPage comment about recomputing the flag per sentence stays true, since PresentCurrentSentence assigns triggerInput every time rather than only setting it.

What a test should pin down. A controller built with the parameterless constructor advances on J and auto-advances after more than one second of accumulated deltaTime on the last line before a choice. With AutoAdvanceDelay = -1, that same line never advances without a key, and setting it negative mid-line cancels a pending advance. After SetAdvanceKeys(KeyCode.Space), J does nothing and Space advances. SetAdvanceKeys with no arguments restores J. Sentences that need input still get 0.15f as their wait on the first line and 0.1f on later lines.

@@ -2,8 +2,9 @@
  * Shows lines spoken by others, one sentence at a time from a MessageStream. Start and
  * ShowNextPage render the current sentence and copy its wait and fade times. The base OnUpdate
  * then counts the wait and either fades straight on, or enters WAITING_FOR_INPUT, where CheckInput
- * here advances on the J key. When the shown sentence is the last of a sequence that has choices,
- * triggerInput is armed and the box also advances by itself after about one second. Key handling
+ * here advances on any of the advance keys (J by default). When the shown sentence is the last of a
+ * sequence that has choices, triggerInput is armed and the box also advances by itself once the
+ * auto-advance delay has passed (one second by default; a negative delay turns this off). Key handling
  * is turned on with InputMgr in StartInput and off in StopInput and in the constructor.
  */
 using UnityEngine;
@@ -13,17 +14,35 @@
 public class BoxControllerOther : TalkBoxController, IInputEventHandler
 {
     /// <summary>
-    /// Set when the shown sentence is the last of a sequence with choices; while set, CheckInput
-    /// advances on its own once tirggerInputTimer passes one second.
+    /// Set when the shown sentence is the last of a sequence with choices and auto-advance is on;
+    /// while set, CheckInput advances on its own once autoAdvanceTimer passes autoAdvanceDelay.
     /// </summary>
     private bool triggerInput;
-    private float tirggerInputTimer;
+    private float autoAdvanceTimer;
+    /// <summary>
+    /// Auto-advance delay, in seconds, used when no other is given.
+    /// </summary>
+    public const float DefaultAutoAdvanceDelay = 1f;
+    private float autoAdvanceDelay = DefaultAutoAdvanceDelay;
+    private KeyCode[] advanceKeys = new KeyCode[] { KeyCode.J };
+
     /// <summary>
     /// Registers with InputMgr but leaves itself disabled, so keys are not read until StartInput;
-    /// box comes from talkr, which the base constructor sets first.
-    /// </summary>
-    public BoxControllerOther() : base(TalkBox.TalkboxType.Other)
-    {
+    /// box comes from talkr, which the base constructor sets first. J advances and auto-advance
+    /// waits one second.
+    /// </summary>
+    public BoxControllerOther() : this(DefaultAutoAdvanceDelay, KeyCode.J)
+    {
+    }
+
+    /// <summary>
+    /// Same as the default constructor, with the given delay before moving on to choices (negative
+    /// turns it off) and the keys that advance a line (none given means J).
+    /// </summary>
+    public BoxControllerOther(float autoAdvanceDelay, params KeyCode[] advanceKeys) : base(TalkBox.TalkboxType.Other)
+    {
+        this.autoAdvanceDelay = autoAdvanceDelay;
+        SetAdvanceKeys(advanceKeys);
         InputMgr.Instance.RegisterInputEventHandler(this);
         InputMgr.Instance.EnableInput(this, false);
         box = talkr.otherBox;
@@ -36,32 +55,61 @@
         // Start uses currSentence without a null check, so the stream must hold at least one
         // sentence.
         this.currSentence = ms.Next();
-        if(localized)
-        {
-            box.RenderChars(new string[] { currSentence.LocalizedContent });
-        }
-        else
-        {
-            box.RenderChars(new string[] { currSentence.content });
-        }
-        this.waitTime = currSentence.showTime;
-        this.needInput = currSentence.needInput;
         // A sentence that needs input keeps only a short wait, so the base OnUpdate moves it to
-        // WAITING_FOR_INPUT almost at once.
-        if (needInput)
-        {
-            this.waitTime = 0.15f;
-        }
-        this.fadeoutTime = currSentence.fadeoutTime;
+        // WAITING_FOR_INPUT almost at once. The first line may already be the last one before a
+        // choice.
+        PresentCurrentSentence(ms.CurrSeq, 0.15f);
         // The state becomes WAITING only in this callback, so the wait is not counted while the
         // box fades in; start events fire at the same point.
         box.ShowBox(currSentence.fadeinTime, () => {
             this.state = BoxControlState.WAITING;
             ProcessSentenceEvent(ms.CurrSeq, currSentence, currSentence.sentenceStartEvent);
         });
-        // The first line may already be the last one before a choice.
-        triggerInput = ms.CurrSeq.choices != null && ms.CurrSeq.contents[ms.CurrSeq.contents.Count - 1] == currSentence;
-        this.tirggerInputTimer = 0;
+    }
+
+    /// <summary>
+    /// Seconds the box waits on the last line before choices before moving on by itself; a
+    /// negative value turns this off and cancels a pending auto-advance. A new delay is compared
+    /// against the running timer; turning auto-advance back on takes effect from the next line.
+    /// </summary>
+    public float AutoAdvanceDelay
+    {
+        get { return autoAdvanceDelay; }
+        set
+        {
+            autoAdvanceDelay = value;
+            if (value < 0)
+            {
+                triggerInput = false;
+                this.autoAdvanceTimer = 0;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Renders currSentence, copies its wait and fade times, and arms auto-advance when it is the
+    /// last line of seq and seq has choices. inputWaitTime replaces the wait of a sentence that
+    /// needs input.
+    /// </summary>
+    private void PresentCurrentSentence(ConversationSeq seq, float inputWaitTime)
+    {
+        if (localized)
+        {
+            box.RenderChars(new string[] { currSentence.LocalizedContent });
+        }
+        else
+        {
+            box.RenderChars(new string[] { currSentence.content });
+        }
+        this.waitTime = currSentence.showTime;
+        this.needInput = currSentence.needInput;
+        if (needInput)
+        {
+            this.waitTime = inputWaitTime;
+        }
+        this.fadeoutTime = currSentence.fadeoutTime;
+        triggerInput = autoAdvanceDelay >= 0 && seq.choices != null && seq.contents[seq.contents.Count - 1] == currSentence;
+        this.autoAdvanceTimer = 0;
     }
 
     protected override bool ShowNextPage()
@@ -73,32 +121,9 @@
         if (currSentence != null)
         {
             
-            if (localized)
-            {
-                box.RenderChars(new string[] { currSentence.LocalizedContent });
-            }
-            else
-            {
-                box.RenderChars(new string[] { currSentence.content });
-            }
-            this.waitTime = currSentence.showTime;
-            this.needInput = currSentence.needInput;
-            if(needInput)
-            {
-                this.waitTime = 0.1f;
-            }
-            ConversationSeq seq = ms.CurrSeq;
-            // Worked out again for every sentence, so the flag from the previous line does not
-            // carry over.
-            if(seq.choices != null && seq.contents[seq.contents.Count - 1] == currSentence)
-            {
-                triggerInput = true;
-            }
-            else
-            {
-                triggerInput = false;
-            }
-            this.fadeoutTime = currSentence.fadeoutTime;
+            // Worked out again for every sentence, so the auto-advance flag from the previous line
+            // does not carry over.
+            PresentCurrentSentence(ms.CurrSeq, 0.1f);
             this.state = BoxControlState.WAITING;
             return true;
         }
@@ -109,10 +134,37 @@
         }
     }
 
+    /// <summary>
+    /// Replaces the keys that advance a line; passing none restores J.
+    /// </summary>
+    public void SetAdvanceKeys(params KeyCode[] keys)
+    {
+        if (keys == null || keys.Length == 0)
+        {
+            advanceKeys = new KeyCode[] { KeyCode.J };
+        }
+        else
+        {
+            advanceKeys = (KeyCode[])keys.Clone();
+        }
+    }
+
+    private bool IsAdvanceKey(KeyCode key)
+    {
+        for (int i = 0; i < advanceKeys.Length; i++)
+        {
+            if (advanceKeys[i] == key)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public void KeyDown(KeyCode key)
     {
-        // Only J is read; the flag is consumed by CheckInput or by the base OnUpdate.
-        if (key == KeyCode.J)
+        // Only advance keys are read; the flag is consumed by CheckInput or by the base OnUpdate.
+        if (IsAdvanceKey(key))
         {
             actionButtonPressed = true;
         }
@@ -120,14 +172,14 @@
 
     public void KeyUp(KeyCode key)
     {
-        if (key == KeyCode.J)
+        if (IsAdvanceKey(key))
         {
             actionButtonPressed = false;
         }
     }
 
     /// <summary>
-    /// Reached from the base OnUpdate when J is down during WAITING on a sentence that needs input;
+    /// Reached from the base OnUpdate when an advance key is down during WAITING on a sentence that needs input;
     /// it drops the rest of the wait and advances.
     /// </summary>
     protected override void OnSkip()
@@ -137,14 +189,15 @@
     }
     protected override void CheckInput()
     {
-        // Example: with deltaTime 0.02 the timer passes 1 after about 50 frames in
-        // WAITING_FOR_INPUT, and the sentence then fades out as if J were pressed.
+        // Example: with deltaTime 0.02 and the default delay of one second, the timer passes it
+        // after about 50 frames in WAITING_FOR_INPUT, and the sentence then fades out as if an
+        // advance key were pressed.
         if (triggerInput)
         {
-            this.tirggerInputTimer += TimeMgr.instance.deltaTime;
-            if(this.tirggerInputTimer > 1)
-            {
-                this.tirggerInputTimer = 0;
+            this.autoAdvanceTimer += TimeMgr.instance.deltaTime;
+            if(this.autoAdvanceTimer > autoAdvanceDelay)
+            {
+                this.autoAdvanceTimer = 0;
                 triggerInput = false;
                 FadeOutToContinue();
             }
@@ -156,7 +209,7 @@
             // sentence.
             if (triggerInput)
             {
-                this.tirggerInputTimer = 0;
+                this.autoAdvanceTimer = 0;
                 triggerInput = false;
             }
             FadeOutToContinue();
